The church window never shows the player where they stand. Praying and donating change `playerRespect`, but nothing on screen says what the respect is or whether an action did anything. A donation that is too large is refused and the pending total quietly drops back to 0. A donation under 100 gp takes the money but adds no respect, also without a word.

The window should show the current respect out of the maximum of 10, and keep it up to date. After each press of the donate button it should say what happened: refused, no sum chosen, respect gained, already at the maximum, or too small to count.

The window has three text sprites today: the greeting in `prayText`, the running `donationSumText` ("Total: N gp") and the `donationText` label. None of them mentions `playerRespect`. Yet the window's two actions, Pray and DonateDonationSum, exist only to raise it. They also rescale both taverns' willingness by dividing by the old respect and multiplying by the new one. The player acts and gets no feedback apart from the balance going down.

DonateDonationSum is the worst case. Its first comment says the sum must be strictly below the balance and that "a refused sum is still reset to 0 below." A refused donation therefore looks exactly like an accepted one: the total snaps back to "Total: 0 gp". The only difference is that the money stays.

IncreaseDonationSum's own comment shows how easily the player ends up there. With balance 120 and moneyDiff 50, the sum goes 0, 50, 100, 150 and stops. Pressing donate at 150 then does nothing visible except clear the total.

The accepted case is quiet too. Respect rises by `donationSum / 100`, so 50 gp at respect 4 is taken from the balance but adds nothing. At respect 10 any donation is capped back to 10. In both cases the player has paid and cannot tell why nothing changed.

I want two new text sprites. The first is `respectText`, a permanent line that reads "Respect: N/10". The second is `donationResultText`, a one-shot message under the donate button. I am adding no new button. Buttons are built with numeric ids (5 and 37 to 41 here), and the click handling for those ids probably lives in the Button class. A new button would mean touching code outside this window. A text sprite needs nothing but the StringSprite constructor and the same font and colour that `prayText` and its siblings already use.

I thought about folding the result message into `donationSumText`, so a refusal would read "Refused" instead of "Total: 0 gp". I rejected it. That sprite's text is rewritten by Increase, Decrease, Donate and Hide, and its "Total: … gp" form is what the player reads while picking a sum. A separate sprite keeps both meanings clear.

The respect line is refreshed by a small private helper, `UpdateRespectText`. It sets the text to "Respect: " plus `MainDatabase.playerRespect` plus "/10". The denominator is the same 10 that Pray and DonateDonationSum use as their cap. Four places call the helper:
- Pray, at its end, after the willingness rescale.
- ResumePray, inside the `stopPraying` branch, whether or not the respect actually dropped.
- Show, so the line is right every time the window opens, whatever changed respect while it was closed.
- DonateDonationSum, at its end.

ResumePray is called from the town scene, probably while the window is closed. Setting the text of a hidden sprite is harmless, and Show refreshes it anyway.

The constructor builds `respectText` from the current respect and creates both new sprites hidden, like every other part. Show reveals `respectText` next to the other parts but deliberately leaves `donationResultText` hidden. Otherwise a message from an earlier visit would reappear when the window opens. Hide hides both. Since the close button goes through Hide via UpdateContent, closing the window also clears the message from view. DonateDonationSum calls Show on the message sprite after every press, refused or not.

For the message itself, DonateDonationSum remembers the respect before the change in an `int`. I do not use `byte` because I do not want to depend on the exact type of `playerRespect`. The existing `(byte)` cast suggests it is a byte, and an int copy and comparison work either way. I also keep every existing statement, in the same order and under the same `donationSum < MainDatabase.currentBalance` condition. The balance deduction, `MoneyStatus.UpdateBalance`, the two divisions, the capped increase and the two multiplications behave exactly as now. Only after them does the new code pick a message:
- A sum of 0 gives "Choose a sum to donate first."
- A real rise gives "Bless you, my son!" followed by "Respect +" and the gain.
- Respect that is 10 and did not rise says it is at its peak.
- Anything else explains that every full 100 gp earns respect.

The refused branch, which today has no body at all, gets an else that says "You cannot spare that much." The reset of `donationSum` to 0 and the "Total: 0 gp" text after the if stay as they are.

Take the example from IncreaseDonationSum's comment, balance 120 and a pending 150. Today 150 < 120 fails, nothing is deducted, and the total resets to "Total: 0 gp" with no other sign. With the change the same things happen, and the window also shows "You cannot spare that much." The respect line is unchanged.

A second example: respect 4, balance 1000, pending 250. Today the balance drops to 750, respect becomes 6 because 4 + 2 < 11, willingness is scaled from respect 4 to respect 6, and the screen only shows the new balance. With the change, the result message reads "Respect +2" under "Bless you, my son!" and the respect line reads "Respect: 6/10".

A third case is respect 9 with 250 pending. 9 + 2 is not below 11, so respect is set to 10. It still rose, so the message says "+1" and the line reads "10/10". Donating again at 10 takes the money, leaves respect at 10, and now gets the peak message instead of a misleading "+0".

The zero sum is a corner I deliberately leave alone in behaviour. With a positive balance, 0 passes the strict comparison. Respect is unchanged, and the divide-then-multiply rescale still runs as it does today. The only new thing is the "choose a sum" message. When the balance itself is 0, 0 < 0 fails and the refusal message appears, which reads fine for a player with no money.

Callers keep working unchanged. Every public method keeps its name, signature and effect on `playerRespect`, the balance and the taverns. The rules tests that call Pray, ResumePray, IncreaseDonationSum and DonateDonationSum observe the same values. The town tests read private fields such as `prayPassiveButton` by name through reflection, and the new private fields only add names. No stored data or setting is involved.

Tests should check these points:
- After Pray, `respectText` reads one higher, with 10 still giving "10/10".
- After a refused donation, `donationResultText` is shown with the refusal text and the balance is untouched.
- After 250 gp at respect 4, the message says "+2" and the respect line says "6/10".
- Hide followed by Show leaves the result message hidden while the respect line is visible.

@@ -24,6 +24,14 @@
         static StringSprite prayText;
         static StringSprite donationSumText;
         static StringSprite donationText;
+        /// <summary>
+        /// Shows the current playerRespect out of the cap of 10; refreshed by UpdateRespectText.
+        /// </summary>
+        static StringSprite respectText;
+        /// <summary>
+        /// Tells the player what the last press of the donate button did. Show leaves it hidden.
+        /// </summary>
+        static StringSprite donationResultText;
 
         /// <summary>
         /// The pending donation only changes in steps of moneyDiff from 0. It therefore stays a
@@ -62,6 +70,14 @@
             decreaseButton.Hide();
             donateButton = new Button("Sprites/interface/buttons/window/donate", "Sprites/interface/buttons/window/donate", 490, 450, 41);
             donateButton.Hide();
+            respectText = new StringSprite(328, 420, "Respect: " + MainDatabase.playerRespect.ToString() + "/10",
+                Constants.ContentConsts.theContentManager.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
+            respectText.Hide();
+            // Only shown after a donation has been tried, so an old message does not come back
+            // when the window is opened again.
+            donationResultText = new StringSprite(490, 510, "Thank you, my son.",
+                Constants.ContentConsts.theContentManager.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
+            donationResultText.Hide();
             stopPraying = false;
         }
         /// <summary>
@@ -108,6 +124,15 @@
             }
             MainDatabase.Taverns.willingToServePortRoyal *= MainDatabase.playerRespect;
             MainDatabase.Taverns.willingToServeSantoDomingo *= MainDatabase.playerRespect;
+            UpdateRespectText();
+        }
+        /// <summary>
+        /// Writes the current playerRespect into respectText. Safe to call while the window is
+        /// hidden; Show calls it again anyway.
+        /// </summary>
+        private static void UpdateRespectText()
+        {
+            respectText.Text = "Respect: " + MainDatabase.playerRespect.ToString() + "/10";
         }
         public static void ResumePray()
         {
@@ -126,6 +151,7 @@
                     MainDatabase.Taverns.willingToServePortRoyal *= MainDatabase.playerRespect;
                     MainDatabase.Taverns.willingToServeSantoDomingo *= MainDatabase.playerRespect;
                 }
+                UpdateRespectText();
             }
         }
         public static void Show()
@@ -149,6 +175,9 @@
             decreaseButton.Show();
             donateButton.Show();
             donationText.Show();
+            // Respect may have changed while the window was closed.
+            UpdateRespectText();
+            respectText.Show();
         }
         public static void Hide()
         {
@@ -165,6 +194,8 @@
             decreaseButton.Hide();
             donateButton.Hide();
             donationText.Hide();
+            respectText.Hide();
+            donationResultText.Hide();
 
             // Closing the window drops any pending sum that was not donated.
             donationSum = 0;
@@ -174,9 +205,11 @@
         public static void DonateDonationSum()
         {
             // The sum must be strictly below the balance, so the whole balance cannot be given. A
-            // refused sum is still reset to 0 below.
+            // refused sum is still reset to 0 below. Either way donationResultText says what
+            // happened.
             if (donationSum < MainDatabase.currentBalance)
             {
+                int respectBefore = MainDatabase.playerRespect;
                 MainDatabase.currentBalance -= donationSum;
                 MoneyStatus.UpdateBalance();
                 MainDatabase.Taverns.willingToServePortRoyal /= MainDatabase.playerRespect;
@@ -193,9 +226,32 @@
                 }
                 MainDatabase.Taverns.willingToServePortRoyal *= MainDatabase.playerRespect;
                 MainDatabase.Taverns.willingToServeSantoDomingo *= MainDatabase.playerRespect;
-            }
+
+                if (donationSum == 0)
+                {
+                    donationResultText.Text = "Choose a sum\r\nto donate first.";
+                }
+                else if (MainDatabase.playerRespect > respectBefore)
+                {
+                    donationResultText.Text = "Bless you, my son!\r\nRespect +" + (MainDatabase.playerRespect - respectBefore).ToString();
+                }
+                else if (MainDatabase.playerRespect == 10)
+                {
+                    donationResultText.Text = "Bless you, my son!\r\nRespect is at its peak.";
+                }
+                else
+                {
+                    donationResultText.Text = "Thank you. Every full\r\n100 gp earns respect.";
+                }
+            }
+            else
+            {
+                donationResultText.Text = "You cannot spare\r\nthat much.";
+            }
+            donationResultText.Show();
             donationSum = 0;
             donationSumText.Text = "Total: " + donationSum.ToString() + " gp";
+            UpdateRespectText();
         }
         public static void IncreaseDonationSum()
         {
